The resource device library can only hold the devices of a single definition file: loading another file throws away everything loaded before. A site that needs one extra router or a corrected entry has to change the main definition file and redo that work whenever the file is replaced. We want to be able to lay a supplementary definition file over the loaded library, so that it adds devices and replaces those with the same ID, and its devices win when looked up by alias. A missing or broken supplementary file must leave the library as it was.

The library has one way in, LoadXMLDefinition, and its first act is to clear _deviceTable. Whatever was loaded before is gone before the new path is even looked at. That suits a method whose contract is to replace the library, but it means a second file can never complement the first. The only way to add a device today is to put it in the main file.

Suppose the main file defines R1 and R2, with R1 carrying the alias P1, and a site file defines R9, also with alias P1, plus its own version of R2. Under the present lines, loading the main file and then the site file leaves only R9 and the site's R2, and asking the table for R1 gives null. With the new MergeXMLDefinition called for the site file, the table holds R1, R9 and the site's R2. The main R2 is replaced as a whole, not attribute by attribute, so an alias that only the main R2 had no longer resolves.

I want a separate method and not a flag on LoadXMLDefinition. That method is documented as replacing the library, and its caller should keep getting exactly that. Both methods go through a private AddDevices, which holds the parsing that now sits in LoadXMLDefinition, so both kinds of file are read by the same code and report the same LoadDefinitionResult values.

Failure is where the two uses differ. At present each device goes into _deviceTable as it is read, and the catch block clears the table when something throws. For a merge that would be the worst outcome: a site file with io_format="HEX" makes Enum.Parse throw, and the good main library would be wiped along with the bad supplement. So AddDevices collects the devices in a local list and touches _deviceTable only after the whole file has been read. With R1 and R2 loaded, that bad file then gives PARSE_ERROR and leaves R1 and R2 in place. A missing file returns before anything is stored, so it changes nothing either.

LoadXMLDefinition keeps its contract because it still clears the table before it calls AddDevices. If the file is missing or bad, nothing is added to the empty table, so the result is an empty library as before. The explicit clear in the catch block becomes unnecessary, and the logged text stays the same.

I collect into an ArrayList and not a second Hashtable on purpose. The list keeps file order, so devices enter _deviceTable in the same sequence as now. If one file repeats an ID, the later element still wins. It also means that the enumeration order of the table for a plain load does not shift, which matters because the alias lookup walks _deviceTable.Values and returns the first match.

That alias lookup is the other part that needs attention. With two files in play it becomes quite likely that a supplementary device shares a protocol name with a main one, and Hashtable order has nothing to do with which file came later. In the example, P1 could resolve to either R1 or R9. Each ResourceDeviceInfo therefore records a MergeLevel: 0 for the main file, and a higher number for each merge. GetResourceDeviceInfoByAlias now looks at all matches and keeps the one with the highest level, so P1 gives R9. The strict comparison means that among devices of equal level the first one met is kept, so a library loaded from one file answers as it does today.

I considered keeping a separate alias table filled in merge order, but it would have to drop the aliases of every replaced device and stay in step with _deviceTable. A number on the device is simpler and disappears together with the device it describes. The property is internal, since it only serves the lookup. The counter restarts at 0 on a full load, and a failed merge merely skips a number, which is harmless because only the relative order counts.

Other code works with the device objects, for example by comparing IOType with NUMERIC. Those members are untouched. A merge puts new objects in the table, so anything that holds on to an object from before the merge would keep the old definition; merging right after the main load probably avoids that, but whoever adds the call should check it. Nothing calls the new method yet, so the program behaves as it does now until the loading code opts in.

Tests should pin down the R1, R2 and R9 case, including the replaced R2 and the alias P1 resolving to R9. They should also check that a missing and a malformed supplement return FILE_MISSING and PARSE_ERROR with the table unchanged, that a second merge beats the first on a shared alias, and that LoadXMLDefinition after a merge leaves only the devices of its own file, or none if that file is bad.

@@ -11,7 +11,8 @@
     /// legacy_index, tsi_index, tcp_index, gpio_index and io_format, one &lt;protocol&gt; element
     /// per protocol name (the first is the primary name, the others aliases) and a &lt;port&gt;
     /// element with the port usage flags comm, secondary_comm, device_address, tcpip,
-    /// secondary_tcpip and the default network_port.
+    /// secondary_tcpip and the default network_port. Supplementary files of the same format can
+    /// be merged over the loaded library to add devices or replace some of them.
     /// </summary>
     public class ResourceDeviceTemplate
     {
@@ -32,6 +33,16 @@
         public class ResourceDeviceInfo : DeviceTemplateInfo
         {
             private IOFormatType _ioType = IOFormatType.NUMERIC;
+            private int _mergeLevel = 0;
+
+            /// <summary>
+            /// 0 for a device of the main file, higher for each file merged later.
+            /// </summary>
+            internal int MergeLevel
+            {
+                get { return _mergeLevel; }
+                set { _mergeLevel = value; }
+            }
 
             public IOFormatType IOType
             {
@@ -43,6 +54,8 @@
         #endregion
 
         private readonly Hashtable _deviceTable = new Hashtable();
+        // Level given to the devices of the last merged file; 0 when only the main file is loaded.
+        private int _lastMergeLevel = 0;
 
         #region Loading
 
@@ -53,6 +66,27 @@
         public LoadDefinitionResult LoadXMLDefinition(string path)
         {
             _deviceTable.Clear();
+            _lastMergeLevel = 0;
+            return AddDevices(path, _lastMergeLevel);
+        }
+
+        /// <summary>
+        /// Adds the devices of a supplementary file to the library. A device whose ID is already
+        /// known replaces the earlier one as a whole. If the file is missing, is not well-formed
+        /// or has a bad value, the library stays as it was.
+        /// </summary>
+        public LoadDefinitionResult MergeXMLDefinition(string path)
+        {
+            _lastMergeLevel++;
+            return AddDevices(path, _lastMergeLevel);
+        }
+
+        /// <summary>
+        /// Reads the devices of the file and stores them only once all of them have been read.
+        /// </summary>
+        private LoadDefinitionResult AddDevices(string path, int mergeLevel)
+        {
+            ArrayList devices = new ArrayList();
             XmlDocument doc;
             LoadDefinitionResult result = LoadDocument(path, out doc);
             if (result != LoadDefinitionResult.SUCCESS)
@@ -70,14 +104,18 @@
                     {
                         info.IOType = (IOFormatType)Enum.Parse(typeof(IOFormatType), ioFormat, true);
                     }
-                    _deviceTable[info.DeviceID] = info;
+                    info.MergeLevel = mergeLevel;
+                    devices.Add(info);
                 }
             }
             catch (Exception ex)
             {
                 Trace.LogError("Error in resource device definition " + path + ": " + ex.Message);
-                _deviceTable.Clear();
                 return LoadDefinitionResult.PARSE_ERROR;
+            }
+            foreach (ResourceDeviceInfo device in devices)
+            {
+                _deviceTable[device.DeviceID] = device;
             }
             return LoadDefinitionResult.SUCCESS;
         }
@@ -182,18 +220,21 @@
         }
 
         /// <summary>
-        /// The device that has the given protocol name or alias, or null.
+        /// The device that has the given protocol name or alias, or null. If devices of several
+        /// files have it, the file merged last wins.
         /// </summary>
         public ResourceDeviceInfo GetResourceDeviceInfoByAlias(string alias)
         {
+            ResourceDeviceInfo found = null;
             foreach (ResourceDeviceInfo info in _deviceTable.Values)
             {
-                if (info.RelatedProtocolNames.Contains(alias))
+                if (info.RelatedProtocolNames.Contains(alias)
+                    && (found == null || info.MergeLevel > found.MergeLevel))
                 {
-                    return info;
+                    found = info;
                 }
             }
-            return null;
+            return found;
         }
 
         #endregion
